A playback search sometimes ends without telling its listener anything. If no device manager is registered, if the command cannot be built or sent, or if the reply is empty or breaks processing, the task only writes a log line and the screen waits forever. Every started search should end in exactly one callback while the listener is alive. A missing manager should count as the existing login failure, 501. The other silent endings should arrive as a failed search with code 502 and a short text. Outcomes reported today keep their codes and texts.

The purpose of this task class is to run a search and tell a listener how it went. Reading the paths one by one, I find that only some of them do the second half. A connected device with a good reply, a reply that yields no records, a task error and a device with a status other than connected all reach a callback. The rest end in a log line, and a listener that shows a progress state has no way to learn that nothing more is coming.

The first silent path is at the very start. TryGetValue leaves deviceMgr null when the UUID has no manager, and the next line reads deviceMgr.mDeviceStatus. That throws a NullReferenceException, the catch logs it, and the method returns normally. The comment above the lookup even says so. For the person searching, a device without a manager is no different from one that is not connected, yet only the second is announced.

The second is in sendRPBSearchCommand. Building the command from getPropArray or starting the task can throw, and that catch also only logs. The third and fourth are in taskResult: a reply with no error but null or zero-length bytes is logged as zero bytes, and any exception during the base handling, decoding or parsing lands in a catch that logs as well.

Take a device whose UUID is not in the pool. Under the present lines the null manager throws, one exception line is logged, and the listener hears nothing. Under the new lines the condition is false because deviceMgr is null, so control goes to the same else branch as a disconnected device, and the listener gets onRPBSearchLoginFail with 501, the device model and the text "Login Fail while RPB search command".

Take next a reply with error equal to MxError.ERR_NONE and an empty byte array. At present it prints "Receive byte is Zero" and stops. With the new lines it still prints that, and then the listener gets onRPBSearchFail with 502, a null device and "Empty Reply". I keep the device null there because both existing fail calls pass null, and listeners probably rely on their own device reference in that callback.

The simplest approach would be to drop a callback into each silent spot. That goes wrong in the catch blocks. The listener callbacks run inside the same try blocks, so a listener that throws while handling a success would land in the taskResult catch, and a plain callback there would tell it that the same search has also failed. The silent endings can only be reported safely if the task knows whether the current search has already been answered.

So I want one gate through which every outcome passes. takeSearchOutcome exchanges mOutcomeTaken to 1 and hands out the listener only if the old value was 0. Three small reporters, one per callback, go through it, and every ending uses one of them. Whoever comes second gets null and stays quiet. I use Interlocked because the reply probably arrives on a different thread from the one that called startRPBSearchTask, so a plain check followed by a write could let two endings through.

The gate also tidies the weak reference. The present code evaluates mRPBSearchTaskListener once for the null check and again for the call, and the target can be collected or the field cleared between the two. Taking the listener once into a local closes that gap, and a strong reference is held only for the length of the callback. A listener that is already gone is still skipped, which is the intended meaning of the weak reference.

The reporters need their own try and catch. One of them is now called from catch blocks, and an exception thrown by a listener there would escape into whoever called startRPBSearchTask or into the base task's code. Today such an exception is swallowed and logged, so each reporter logs it in the same format as the rest of the file. An exception from a listener therefore remains a log entry and never becomes a second outcome.

The flag has to be reset when a search starts, otherwise a task object that is started twice would answer only the first time. The reset is the first statement in startRPBSearchTask. If two searches overlapped on one object, they would share a single answer. I accept that, since the adapters and tests construct a new task right before each start, and a reply carries nothing here that would tell two runs apart.

For codes I keep 501 for the login failure and pass task and parser errors through untouched. The silent endings need something that is not ERR_NONE, because a listener that looks at the code alone could otherwise take a broken search for a clean one. I pick 502, next to the literal already in use, as a private constant. It still has to be checked that MxError does not use 502 for something else. The texts differ, so the start, the send, the empty reply and the processing step can be told apart.

The parsing branch deserves care because it looks similar but is not silent. If the parser returns ERR_NONE with an empty list, the listener today gets a fail with that code and "Parsing Fail", and a screen may well read this as no recordings found. I leave code and text exactly as they are. The success call likewise still passes the task, mDeviceDBModel and rpbInfoModel.

One assumption needs checking in the base task: that taskResult is called once per command. The false argument to startTaskWithCommand suggests a single exchange, but if an empty chunk could precede the real data, the empty reply would now take the outcome and the records would be dropped. A repeated result would also be ignored after the first. I think that is right for a one-shot search, and apart from overlapping searches on one object it is the only place where a listener could hear less than before.

Tests should pin down each ending with a listener that counts calls. An unregistered UUID gives one login failure with 501; an empty or null byte array with no error gives one fail with 502 and "Empty Reply"; a task error still arrives with its own code and a null text. The most valuable case is a listener that throws from onRPBSearchSuccess: it must see one call in total, with no fail following it. A second start on the same object after an answer should be answered again.

@@ -3,12 +3,14 @@
  * listener. startRPBSearchTask checks that the device's manager in the shared device pool is
  * connected, then sends a search command built from the search data model; otherwise it reports a
  * login failure. The reply arrives in taskResult, which parses it into playback records and calls
- * the listener's success or fail callback. The listener is held only weakly, and each callback is
- * skipped once it is gone.
+ * the listener's success or fail callback. Every started search ends in exactly one callback, also
+ * when the command cannot be sent or the reply is empty or cannot be processed. The listener is
+ * held only weakly, and the callback is skipped once it is gone.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace MeldaLor
 {
@@ -27,6 +29,15 @@
             set { mWeakRefListr = new WeakReference(value); }
         }
         MxApplication mApp;
+        /// <summary>
+        /// Error code for a search that broke off without a task or parser error of its own.
+        /// </summary>
+        private const int ERR_SEARCH_BROKEN_OFF = 502;
+        /// <summary>
+        /// 0 while the current search still owes the listener an outcome, 1 once it was taken.
+        /// Changed only through Interlocked, as the reply may arrive on another thread.
+        /// </summary>
+        private int mOutcomeTaken = 0;
         /// <summary>
         /// The base task is given the device's local IP and port.
         /// </summary>
@@ -80,28 +91,26 @@
         {
             try
             {
+                // A new search owes the listener a new outcome.
+                Interlocked.Exchange(ref mOutcomeTaken, 0);
                 MxDeviceManager deviceMgr = null;
                 // TryGetValue leaves deviceMgr null when no manager is registered for the UUID.
-                // The status check then throws and is only logged, with no listener callback.
+                // Such a device is treated like one that is not connected.
                 MxApplication.mSharedInstance.mPoolManager.mDevicePool.mDeviceMgrs.TryGetValue(mDeviceDBModel.mDeviceUUID, out deviceMgr);
-                if (deviceMgr.mDeviceStatus == MxDeviceManager.DEVICE_STATUS.CONNECTED_DEVICE)
+                if (deviceMgr != null && deviceMgr.mDeviceStatus == MxDeviceManager.DEVICE_STATUS.CONNECTED_DEVICE)
                 {
                     sendRPBSearchCommand();
                 }
                 else
                 {
                     MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Unable to start RPBSearch : {0} - {1}", GetType().Name, MxUtils.getCallerName());
-                    if (mRPBSearchTaskListener != null)
-                    {
-                        // A device that is not connected is reported as a login failure with code
-                        // 501 and the device model.
-                        mRPBSearchTaskListener.onRPBSearchLoginFail(this, 501, mDeviceDBModel, "Login Fail while RPB search command");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                    reportSearchLoginFail();
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                reportSearchFail(ERR_SEARCH_BROKEN_OFF, "Search could not be started");
             }
         }
 
@@ -119,6 +128,7 @@
             catch (Exception ex)
             {
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                reportSearchFail(ERR_SEARCH_BROKEN_OFF, "Search command could not be sent");
             }
         }
 
@@ -144,38 +154,97 @@
                         // Parsing Fail.
                         if (rpbInfoModel != null && rpbInfoModel.Count > 0)
                         {
-                            if (mRPBSearchTaskListener != null)
-                            {
-                                mRPBSearchTaskListener.onRPBSearchSuccess(this, mDeviceDBModel, rpbInfoModel);
-                            }
+                            reportSearchSuccess();
                         }
                         else
                         {
-                            if (mRPBSearchTaskListener != null)
-                            {
-                                mRPBSearchTaskListener.onRPBSearchFail(this, error, null,"Parsing Fail");
-                            }
+                            reportSearchFail(error, "Parsing Fail");
                         }
-
-
                     }
                     else
                     {
-                        // A successful task with no bytes is only logged; the listener gets no
-                        // callback.
+                        // A successful task with no bytes holds no answer, so the search failed.
                         MxLogger.printLine(MxLogger.LOG_TAG.DEBUG, "Receive byte is Zero : {0} - {1}", GetType().Name, MxUtils.getCallerName());
+                        reportSearchFail(ERR_SEARCH_BROKEN_OFF, "Empty Reply");
                     }
                 }
                 else
                 {
-                    if (mRPBSearchTaskListener != null)
-                    {
-                        // A task error goes straight to the listener with no device and no
-                        // message.
-                        mRPBSearchTaskListener.onRPBSearchFail(this, error, null, null);
-                    }
-                }
-
+                    // A task error goes straight to the listener with no message.
+                    reportSearchFail(error, null);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+                reportSearchFail(ERR_SEARCH_BROKEN_OFF, "Reply could not be processed");
+            }
+        }
+
+        /// <summary>
+        /// Takes the one outcome of the current search and yields the listener to tell. Yields null
+        /// when the outcome was taken before or the listener is gone.
+        /// </summary>
+        private IMxRPBSearchTaskListner takeSearchOutcome()
+        {
+            if (Interlocked.Exchange(ref mOutcomeTaken, 1) != 0)
+            {
+                return null;
+            }
+            return mRPBSearchTaskListener;
+        }
+
+        // The report methods catch what the listener throws, since they also run inside catch
+        // blocks.
+        private void reportSearchSuccess()
+        {
+            try
+            {
+                IMxRPBSearchTaskListner listener = takeSearchOutcome();
+                if (listener != null)
+                {
+                    listener.onRPBSearchSuccess(this, mDeviceDBModel, rpbInfoModel);
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// A failed search is reported without a device.
+        /// </summary>
+        private void reportSearchFail(int error, String message)
+        {
+            try
+            {
+                IMxRPBSearchTaskListner listener = takeSearchOutcome();
+                if (listener != null)
+                {
+                    listener.onRPBSearchFail(this, error, null, message);
+                }
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, string.Format("{0} - {1}, {2}", System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// A device that is not connected is reported as a login failure with code 501 and the
+        /// device model.
+        /// </summary>
+        private void reportSearchLoginFail()
+        {
+            try
+            {
+                IMxRPBSearchTaskListner listener = takeSearchOutcome();
+                if (listener != null)
+                {
+                    listener.onRPBSearchLoginFail(this, 501, mDeviceDBModel, "Login Fail while RPB search command");
+                }
             }
             catch (Exception ex)
             {
